Effects started from Lua accept any number for position, rotation and scale. A script that divides zero by zero, or passes a value too large for a float, places the effect at a NaN or infinite transform and still gets an id back. All three play functions should reject such input with a Lua error naming the offending argument, while ordinary finite values keep working as they do now.

The play functions read their placement arguments with L_CheckNumber and cast each result to float. That check is about type: a NaN is a Lua number, and so is infinity, so both pass. The cast adds a second way in, because a double such as 1e300 is finite in Lua but becomes infinity as a float. Whatever comes out goes straight into a Vector3 and on to EffectManager, and the returned id is pushed as if all were well. The script's arithmetic mistake then probably surfaces as an invisible effect or an engine complaint far from the line that caused it.

I want the failure at the boundary, where the argument number is still known. L_CheckNumber already treats a wrong type as an argument error, so a number that cannot describe a placement belongs in the same category, and L_ArgCheck from UniLua expresses that. Substituting zero would show the effect in the wrong spot and hide the mistake. Returning a special id would need a value that the manager never hands out, and I have no basis for choosing one.

One small helper that walks an inclusive range of argument positions suits all three functions, since the placement arguments are contiguous from 2: up to 4 for PlayEffect, up to 7 with rotation, and up to 8 with scale. It has to test the narrowed float, not the double, otherwise the 1e300 case slips through. I call it after the existing reads, so a missing or non-numeric argument still fails in the same L_CheckNumber call as today, and before the manager call, so a rejected request never starts an effect.

Take PlayEffect with a name and the position 0/0, 1, 2. At present x is NaN, the manager receives (NaN, 1, 2), and Lua gets an id. With the check, argument 2 raises "finite number expected" and no effect is requested. For PlayEffect2 with a finite position and rotation and a scale of 1e300, the present multiplication by Vector3.one gives an infinite scale in every component; the new behaviour is an error on argument 8. A position of 1, 2, 3 passes the check and reaches the manager as the same vector.

Zero and negative scales stay accepted, because they are finite and a script may use them on purpose. The functions reach scripts through the library registered as "effect", so a script that currently passes NaN or infinity without noticing will now stop with an error unless it catches it; that is the intended visible difference. Tests should pin NaN, both infinities and 1e300 in the first and last checked position of each function, confirm that the reported argument number matches and that the manager is not called, and confirm that finite input still returns the manager's id.

@@ -53,11 +53,28 @@
 		float x	= (float)luaState.L_CheckNumber(2);
 		float y = (float)luaState.L_CheckNumber(3);
 		float z = (float)luaState.L_CheckNumber(4);
+		CheckFiniteArgs( luaState, 2, 4 );
+
 		// Arguments 2 to 4 form the world position; the id returned by the manager is pushed as
 		// the single Lua result.
 		int nEffectId = GameMain.Effect.EffectManager.Me.PlayEffect( EffectName, new Vector3( x, y, z ) );
 		luaState.PushInteger(nEffectId);
         return 1;
+	}
+	
+	/// <summary>
+	/// Raises a Lua argument error for the first argument from firstArg to lastArg (inclusive)
+	/// that is NaN or infinite as a float. The float is tested, not the Lua double, because a
+	/// value such as 1e300 is finite in Lua but becomes infinite in a Vector3.
+	/// </summary>
+	private static void CheckFiniteArgs(ILuaState luaState, int firstArg, int lastArg)
+	{
+		for ( int narg = firstArg; narg <= lastArg; ++narg )
+		{
+			float value = (float)luaState.L_CheckNumber(narg);
+			bool bFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+			luaState.L_ArgCheck( bFinite, narg, "finite number expected" );
+		}
 	}
 	
 	//	Lua input: EffectName , Position(Vecter3), Rotation(Euler angles)
@@ -73,6 +90,9 @@
 		float rx	= (float)luaState.L_CheckNumber(5);
 		float ry	= (float)luaState.L_CheckNumber(6);
 		float rz	= (float)luaState.L_CheckNumber(7);
+
+		// Position and rotation must be usable before the manager sees them.
+		CheckFiniteArgs( luaState, 2, 7 );
 
 		// Arguments 5 to 7 are Euler angles and are all required, as is the position before them.
 		int nEffectId = GameMain.Effect.EffectManager.Me.PlayEffect( EffectName, new Vector3( x, y, z ), new Vector3(rx,ry,rz) );
@@ -95,6 +115,9 @@
 		float rz	= (float)luaState.L_CheckNumber(7);
 		
 		float scale	= (float)luaState.L_CheckNumber(8);
+
+		// The scale is checked along with position and rotation; zero and negative scales pass.
+		CheckFiniteArgs( luaState, 2, 8 );
 
 		// The single scale number is applied uniformly, so a scale of 2 yields (2, 2, 2).
 		int nEffectId = GameMain.Effect.EffectManager.Me.PlayEffect( EffectName, new Vector3( x, y, z ), new Vector3(rx,ry,rz), Vector3.one * scale );
